The two attribute setters in BaseProperties are written in an older, clumsy style. Each one repeats the same reflection code with fully qualified `System.Reflection.BindingFlags`. Each wraps its real work in an if/else that hides the failure case at the bottom, and builds its error text by string concatenation. `GetVariableAttribute`, just above them, already uses interpolation. I want both setters to read as a short guard followed by a single clear action. The field-writing logic should exist once rather than twice. Behaviour, exception types and message texts must stay exactly as they are today.

`SetPropertyReadOnly` and `SetPropertyVisible` have the same shape. Each looks up the descriptor and checks `AttributeExist` for the exact attribute type. On success it casts the attribute out of `propertyExtension.Attributes` and writes a private field on it by reflection. The field is tried by its .NET Framework name first and then by the Mono backing-field name, joined with `??`. Otherwise an `else` branch throws `InvalidOperationException` with a message built from `"[" + propertyName + "] ..." + classType.ToString()`.

The awkwardness has three parts. The reflection lines spell out `System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic` in full in both methods. The `(a ?? b).SetValue(...)` expression is split over three lines, so the reader has to match parentheses to see what is being set. The error path sits in a trailing `else`, while the normal path is nested one level deeper than it needs to be. The concatenated messages also differ in style from `GetVariableAttribute`, which already uses an interpolated string.

I plan to import `System.Reflection` and flip each check into a guard clause that throws first. Each method then ends with a single call to a private static helper, `SetAttributeField`. The helper takes the attribute, the framework field name, the Mono field name and the value. It holds the `BindingFlags` as a local const and resolves the `FieldInfo` with the same `??` fallback. Then it calls `SetValue`.

The helper takes `Attribute` rather than the concrete type, so the casts to `ReadOnlyAttribute` and `BrowsableAttribute` go away. They were only needed because `attribute.GetType()` was called on a typed local. `GetType()` on the base reference returns the same runtime type, so the same fields are found. The helper is private, so no caller gains or loses anything.

I considered a generic helper over `T : Attribute` that also performs the `AttributeExist` check and throws. The two messages differ only in the word ReadOnly or Browsable, so that would be possible. But it would push the message text into a shared format and make each public method's contract less visible at its own call site. Keeping the guard in each method and sharing only the reflection write is the smaller, clearer step.

The edge cases must behave as before. An unknown `propertyName` makes the indexer return null, and `AttributeExist` still dereferences `descriptor.Attributes` on it, so a `NullReferenceException` still comes out of the same place. A property without a declared attribute of exactly that type still throws `InvalidOperationException`. Its message is character for character the same, because `{classType}` in an interpolated string calls `ToString()` just as the concatenation did.

Take `Sample.Plain` without `[ReadOnly]`. Today it yields "[Plain] property must has ReadOnly attribute set by declaration which is in class " followed by the full type name, and the new guard yields that same text. If neither private field exists on some runtime, today the `??` gives null and `.SetValue` throws `NullReferenceException`. The helper calls `SetValue` on the same null `FieldInfo`, so that outcome is unchanged too. I am deliberately not turning it into a nicer exception, because that would change what callers observe.

For `Sample.Locked` with `[ReadOnly(false)]`, calling `SetPropertyReadOnly(typeof(Sample), "Locked", true)` still flips the `isReadOnly` field (or the Mono backing field) on the descriptor's attribute. Afterwards the descriptor reports `IsReadOnly` as true, as the existing tests expect. The visible case works the same way through `browsable`. Existing tests already pin both the success path and the "Plain" exceptions for both setters. A useful addition would be an assertion on the exact `InvalidOperationException` message text, so any future change in wording is caught. The comments inside the two methods stay valid, and I move the ReadOnly explanation above the helper call so it still describes what happens there.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace LORDEVEL.SDK.PropertyGrid
 {
@@ -86,23 +87,17 @@
             // Changes the attribute held by the type's descriptors, so it applies to the property
             // for the whole class, not to one object.
             var propertyExtension = TypeDescriptor.GetProperties(classType)[propertyName];
-            if (AttributeExist(propertyExtension, typeof(ReadOnlyAttribute)))
-            {
-                var attribute =
-                    (ReadOnlyAttribute)propertyExtension.Attributes[typeof(ReadOnlyAttribute)];
-                // Writes the private field of ReadOnlyAttribute by reflection: isReadOnly in .NET
-                // Framework, <IsReadOnly>k__BackingField under Mono. Requiring a declared
-                // [ReadOnly] keeps the change off the default instance the indexer would otherwise
-                // return.
-                var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                (attribute.GetType().GetField("isReadOnly", flags) ??
-                    attribute.GetType().GetField("<IsReadOnly>k__BackingField", flags))
-                    .SetValue(attribute, value);
-            }
-            else
-            {
-                throw new InvalidOperationException("[" + propertyName + "] property must has ReadOnly attribute set by declaration which is in class " + classType.ToString());
-            }
+            if (!AttributeExist(propertyExtension, typeof(ReadOnlyAttribute)))
+            {
+                throw new InvalidOperationException(
+                    $"[{propertyName}] property must has ReadOnly attribute set by declaration which is in class {classType}");
+            }
+
+            // Writes the private field of ReadOnlyAttribute by reflection: isReadOnly in .NET
+            // Framework, <IsReadOnly>k__BackingField under Mono. Requiring a declared [ReadOnly]
+            // keeps the change off the default instance the indexer would otherwise return.
+            SetAttributeField(propertyExtension.Attributes[typeof(ReadOnlyAttribute)],
+                "isReadOnly", "<IsReadOnly>k__BackingField", value);
         }
 
         /// <summary>
@@ -115,19 +110,14 @@
             // Same scheme as SetPropertyReadOnly, using the private field browsable (Mono:
             // <Browsable>k__BackingField). The property must declare [Browsable] so the default
             // instance is never touched.
-            if (AttributeExist(propertyExtension, typeof(BrowsableAttribute)))
-            {
-                var attribute =
-                    (BrowsableAttribute)propertyExtension.Attributes[typeof(BrowsableAttribute)];
-                var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                (attribute.GetType().GetField("browsable", flags) ??
-                    attribute.GetType().GetField("<Browsable>k__BackingField", flags))
-                    .SetValue(attribute, value);
-            }
-            else
-            {
-                throw new InvalidOperationException("[" + propertyName + "] property must has Browsable attribute set by declaration which is in class " + classType.ToString());
-            }
+            if (!AttributeExist(propertyExtension, typeof(BrowsableAttribute)))
+            {
+                throw new InvalidOperationException(
+                    $"[{propertyName}] property must has Browsable attribute set by declaration which is in class {classType}");
+            }
+
+            SetAttributeField(propertyExtension.Attributes[typeof(BrowsableAttribute)],
+                "browsable", "<Browsable>k__BackingField", value);
         }
 
         /// <summary>
@@ -148,6 +138,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a private field of an attribute instance by reflection. The .NET Framework field
+        /// name is tried first, then the Mono backing field; if neither exists SetValue is called
+        /// on null and throws NullReferenceException.
+        /// </summary>
+        private static void SetAttributeField(Attribute attribute, string fieldName, string monoFieldName, object value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            Type attributeType = attribute.GetType();
+            FieldInfo field = attributeType.GetField(fieldName, flags) ?? attributeType.GetField(monoFieldName, flags);
+            field.SetValue(attribute, value);
         }
     }
 
